Backticks in a chat message are meant to keep emoji codes literal, but this works only partly. A quoted `:smile:` still turns into a picture if the same code also appears unquoted, shortcuts such as `:-)` are converted inside quotes, and quoted markup is read as HTML.

In the chat window, text in single backticks should show as inline code and text in triple backticks as a code block, exactly as typed. The web variant should return quoted passages untouched, backticks included. Neither should put emoji inside HTML tags or code elements. Stored text and the plain-text form stay as they are.

The emoji pattern already carries the idea of quoting: its lookbehind and lookahead refuse a code that has a backtick directly before or after it. So someone who wants to explain how to type an emoji can write the code in backticks and expect it to stay. What follows the pattern does not honour that, and the chat never shows the quoted text as anything special either.

The cause sits in the loops. Both the web method and the private one collect the matches and then call `Replace` on the whole string with `m.Value`. The match knows its position, but the replacement ignores it and hits every occurrence of the same characters. The guard therefore holds only as long as the same code is not also used unquoted somewhere else in the message.

Take the message "`:smile:` shows :smile:". Today the pattern skips the first code and matches the second, then the string replacement rewrites both. The chat window gets a span with class "twa twa-2x twa-smile" between the two backticks and another at the end. With the new lines the result is `<code>:smile:</code> shows ` followed by one such span. The web method returns the quoted part with its backticks and a single `i` element at the end.

There are two more leaks before that loop is even reached. `EmojiConstant.ReplaceEmojiConstants` runs over the complete text, so a quoted ":-)" is already ":smiley:" by the time the pattern looks at it. And in the chat window the sanitizer sees the quoted passage as ordinary HTML. For "`List<string>` is fine :-)" it parses `<string>` as an element, which is not an allowed one, so it is dropped, probably together with the text behind it. In a chat where people quote snippets, that loses exactly the part that matters.

I could repair only the loops by replacing at the match position. That fixes the first example but leaves shortcuts and markup in quotes wrong, and it leaves raw backticks in the window. Since quoting has to be recognised properly for the literal behaviour anyway, I prefer to recognise a passage once, up front, and let each output decide what to do with it.

So the text is first cut into quoted and unquoted stretches. `ReplaceShortcuts` sends only the unquoted ones to `ReplaceEmojiConstants` and hands each quoted one to a formatter. The chat window uses `FormatQuotedHtml`, which encodes the content and wraps it in `code`, or in `pre` and `code` for a triple-backtick block. The web method passes the match value straight back, because its callers may well run their own formatting on the backticks, and I do not want to take that away from them.

The order in the chat window matters. The code elements are built before `Sanitize` and the emoji spans after it, as the existing comment requires for the spans. That way all user text, quoted or not, still goes through the sanitizer, and encoding the quoted content means it arrives there as text instead of tags. This relies on `code` and `pre` being among the sanitizer's default tags, which they are to my knowledge; I put a comment at the field so that nobody narrows the list without noticing. For the `List<string>` message the result becomes `<code>List&lt;string&gt;</code> is fine ` plus the smiley span.

Emoji insertion becomes one pass with a match evaluator. The pattern first tries to consume what has to stay literal, namely quoted passages, whole code elements and tags, and only then an emoji code. Whatever lands in the `literal` group is returned unchanged. Including tags is not decoration: today a link whose address contains something like ":x:" can get a span written into the middle of its `href`, as the string replacement does not know about attributes. A `code` element that a user types as HTML is treated the same way as one made from backticks, which I find the only consistent reading.

The main risk of pairing backticks is text in which they serve as apostrophes. "it`s John`s" must not become code. For inline passages I therefore require that the opening backtick does not follow a word character or another backtick, and that the closing one is not followed by either. Inline passages also may not cross a line break, so two stray backticks in different lines never pair up. Blocks may span lines, and the line breaks directly inside the fences are trimmed so that the block does not start and end with blank lines.

The old adjacency guard stays in the emoji part of the pattern. A code with one unpaired backtick next to it, or one in double backticks, is not a quoted passage under the new rule, yet it stays literal as it does now. One small difference follows in the chat window: in "`x`:smile:" the backtick has become a closing tag before the emoji pass, so the code after it is now drawn as an emoji. In the web method the backtick is still there and the code stays as text.

Messages without any backtick should not notice the splitting. `ReplaceShortcuts` returns early for them and passes the text to `ReplaceEmojiConstants` in one piece, a null included, just as the present lines do. For messages with quotes the method now receives pieces, some of them possibly empty. I expect it to do plain substitutions, so this should not matter, but it still has to be checked that it does not depend on neighbouring characters. The names an emoji can have are the same as before, so the ":30:" in "10:30:45" is still taken for a code; quoting the time is now a reliable way round that.

`Text` itself is never altered. The backticks travel as ordinary characters, each side formats them when rendering, and the plain-text form from `ToString`, which the chat window writes out, keeps what was typed. The desktop alert takes `message.Text` directly and so keeps showing the backticks. No caller has to change: `ToHtmlString` and `ReplaceEmojisInTextWeb` keep their signatures, and the renamed method is private.

One thing to look at in the real window is the block form. A `pre` element does not wrap long lines and cannot sit inside a paragraph, so the two message templates should be checked for how they embed the text. I still prefer `pre` to styling an inline element, since it says what it is and the page's stylesheet can adjust it.

Tests should pin the mixed message from above in both outputs, a quoted ":-)" that stays as typed, a quoted `List<string>` that survives the sanitizer, and a block with several lines. Next to these belong the negative cases: backticks as apostrophes, a lone backtick, a code in double backticks, and a link with a code in its address. A message without backticks and with the same code twice should give two emoji elements, as it does today.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZenlaNia.Citavi.Cloud.Chatting.HtmlChatTemplates;
 using Ganss.Xss;
@@ -84,6 +85,10 @@
 
 		public System.DateTime SendDate { get; set; }
 
+		/// <summary>
+		/// The text as typed. A passage in single backticks is inline code, one in triple
+		/// backticks a code block; both are only formatted when the message is rendered.
+		/// </summary>
 		public string Text { get; set; }
 
 		public ChatMessageType Type { get; set; }
@@ -118,15 +123,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Turns a passage matched by QuotedRegex into a code element. The content is encoded, so
+		/// that quoted markup is shown instead of being interpreted.
+		/// </summary>
+		private static string FormatQuotedHtml(Match quoted)
+		{
+			if (quoted.Groups["block"].Success)
+			{
+				// The line breaks next to the fences belong to the notation, not to the code.
+				var block = quoted.Groups["block"].Value.Trim('\r', '\n');
+				return "<pre><code>" + System.Net.WebUtility.HtmlEncode(block) + "</code></pre>";
+			}
+
+			return "<code>" + System.Net.WebUtility.HtmlEncode(quoted.Groups["inline"].Value) + "</code>";
+		}
+
 		private string GetHtmlString(string image)
 		{
 			var name = FullName;
 			var dateTime = SendDate.ToString();
+			var textHtml = GetTextHtml();
 
 			if (RenderingPosition == ChatMessageRenderingPosition.Left)
-				return new HtmlChatMessageLeftTemplate(Id.ToString(), image, name, dateTime, ReplaceEmojisInText()).TransformText();
-
-			return new HtmlChatMessageRightTemplate(Id.ToString(), image, name, dateTime, ReplaceEmojisInText()).TransformText();
+				return new HtmlChatMessageLeftTemplate(Id.ToString(), image, name, dateTime, textHtml).TransformText();
+
+			return new HtmlChatMessageRightTemplate(Id.ToString(), image, name, dateTime, textHtml).TransformText();
 		}
 
 		/// <summary>
@@ -168,50 +190,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text as safe html with code elements for quoted passages and emoji spans.
+		/// </summary>
+		private string GetTextHtml()
+		{
+			// Quoted passages become code elements before sanitizing, so all user text passes
+			// through the sanitizer.
+			var text = ReplaceShortcuts(Text, FormatQuotedHtml);
+			// Sanitizing happens before emoji markup is inserted, so the inserted spans are not
+			// stripped.
+			var safeText = htmlSanitizer.Sanitize(text);
+			return InsertEmojis(safeText, name => $"<span class=\"twa twa-2x twa-{name}\"></span>");
+		}
+
+		/// <summary>
+		/// Replaces each emoji code by the element that createElement returns for its css name.
+		/// Quoted passages, code elements and tags are left as they are.
+		/// </summary>
+		private static string InsertEmojis(string text, System.Func<string, string> createElement)
+		{
+			return EmojiRegex.Replace(text, m =>
+			{
+				if (m.Groups["literal"].Success)
+					return m.Value;
+
+				// For example, ":stuck_out_tongue:" has the css name "stuck-out-tongue".
+				return createElement(m.Groups["name"].Value.Replace("_", "-"));
+			});
+		}
+
+		// The default tags include code and pre, which the formatting of quoted passages relies on.
 		static HtmlSanitizer htmlSanitizer = new HtmlSanitizer();
+
+		/// <summary>
+		/// A block in triple backticks, which may span lines, or an inline passage in single
+		/// backticks. Inline backticks next to a word character on the outer side do not count,
+		/// since they are often typed as apostrophes.
+		/// </summary>
+		private const string QuotedPattern = @"```(?<block>.+?)```|(?<![\w`])`(?<inline>[^`\r\n]+)`(?![\w`])";
+
+		/// <summary>
+		/// An opening or closing html tag; quoted attribute values may contain ">".
+		/// </summary>
+		private const string TagPattern = @"</?[a-zA-Z](?:[^""'>]|""[^""]*""|'[^']*')*>";
+
+		/// <summary>
+		/// Finds quoted passages (group "quoted"). Tags are matched as well, so that a backtick in
+		/// an attribute does not open a passage.
+		/// </summary>
+		private static readonly Regex QuotedRegex = new Regex("(?<quoted>" + QuotedPattern + ")|" + TagPattern, RegexOptions.Singleline);
+
 		/// <summary>
 		/// Matches codes like ":stuck_out_tongue:" (lowercase letters, digits, _, -, +) unless a
-		/// backtick sits right before or after.
-		/// </summary>
-		private static readonly Regex EmojiRegex = new Regex(@"(?<!`)(:([\-\+a-z0-9_]+):)(?!`)");
-		/// <summary>
-		/// Replaces emoji codes in the text by web emoji elements.
+		/// backtick sits right before or after. Everything in which codes must not be replaced is
+		/// consumed first by the group "literal".
+		/// </summary>
+		private static readonly Regex EmojiRegex = new Regex(
+			"(?<literal>" + QuotedPattern + @"|<code[\s>].*?</code>|" + TagPattern + ")"
+			+ @"|(?<!`):(?<name>[\-\+a-z0-9_]+):(?!`)", RegexOptions.Singleline);
+
+		/// <summary>
+		/// Replaces emoji codes in the text by web emoji elements. Passages in backticks are
+		/// returned as typed, including the backticks.
 		/// </summary>
 		/// <param name="_text"></param>
 		/// <returns></returns>
 		public string ReplaceEmojisInTextWeb(string _text)
 		{
-			var text = EmojiConstant.ReplaceEmojiConstants(_text);
-			var match = EmojiRegex.Matches(text);
-			var replacedText = text;
-			foreach (Match m in match)
-			{
-				// For example, ":stuck_out_tongue:" becomes class "twa twa-stuck-out-tongue".
-				replacedText = replacedText.Replace(m.Value, $"<i class=\"twa twa-{m.Value.Replace("_", "-").Replace(":", string.Empty)}\"></i>");
-			}
-			return replacedText;
-		}
-
-		private string ReplaceEmojisInText()
-		{
-			// Shortcuts such as ":-)" are first turned into ":smiley:" so the regex also catches
-			// them.
-			var text = EmojiConstant.ReplaceEmojiConstants(Text);
-			var match = EmojiRegex.Matches(text);
-			// Sanitizing happens before emoji markup is inserted, so the inserted spans are not
-			// stripped.
-			var safeText = htmlSanitizer.Sanitize(text);
-			var replacedText = safeText;
-			foreach (Match m in match)
-			{
-				replacedText = replacedText.Replace(m.Value, $"<span class=\"twa twa-2x twa-{m.Value.Replace("_", "-").Replace(":", string.Empty)}\"></span>");
-			}
-			return replacedText;
+			var text = ReplaceShortcuts(_text, quoted => quoted.Value);
+			return InsertEmojis(text, name => $"<i class=\"twa twa-{name}\"></i>");
+		}
+
+		/// <summary>
+		/// Turns shortcuts such as ":-)" into codes such as ":smiley:", so that InsertEmojis also
+		/// catches them. Quoted passages are not converted but replaced by what formatQuoted
+		/// returns for them.
+		/// </summary>
+		private static string ReplaceShortcuts(string text, System.Func<Match, string> formatQuoted)
+		{
+			// Without a backtick nothing is quoted and the text is converted in one piece.
+			if (text is null || text.IndexOf('`') < 0)
+				return EmojiConstant.ReplaceEmojiConstants(text);
+
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+			foreach (Match m in QuotedRegex.Matches(text))
+			{
+				// A tag stays part of the surrounding unquoted text.
+				if (!m.Groups["quoted"].Success)
+					continue;
+
+				result.Append(EmojiConstant.ReplaceEmojiConstants(text.Substring(position, m.Index - position)));
+				result.Append(formatQuoted(m));
+				position = m.Index + m.Length;
+			}
+			result.Append(EmojiConstant.ReplaceEmojiConstants(text.Substring(position)));
+			return result.ToString();
 		}
 
 		/// <summary>
 		/// Transforms the ChatMessageData to complete html where the UserImage is on the left side or right side in the HTML page.
 		/// The Image of left ChatMessageData is defined with all available information.
+		/// Passages of the text in backticks appear as inline code or code blocks.
 		/// </summary>
 		/// <returns></returns>
 		public string ToHtmlString()
@@ -223,6 +304,7 @@
 		public override string ToString()
 		{
 			// Plain-text form: "[First Last - date]" followed by the text, each on its own line.
+			// The text is written as typed, so quoted passages keep their backticks.
 			return "[" + FirstName + " " + LastName + " - " + SendDate.ToString() + "]" + System.Environment.NewLine + Text + System.Environment.NewLine;
 		}
 		#endregion
